A domain change batch leaves five of its values null until someone assigns them: both color dictionaries, the recoding hosts, the features and the sharing policies. A consumer that only wants to know whether a batch touches any of these has to test all five itself, and can easily forget one. Let the batch answer that question directly, without altering how the existing values read.

The constructor gives most categories an empty container, so an untouched category can be read without ceremony. Five values are deliberately left out: the two color dictionaries, RecodingServersHosts, Features and ShareVideoPolicies. For these, null means the batch says nothing about them, and the comment in the constructor tells readers to check each one. That works when a reader wants one particular value. It is awkward for a reader who wants to skip domain-wide handling altogether, because the full set of five exists only as prose in that comment, and every such reader has to turn it into a condition again.

I could create empty instances for these values in the constructor, as is done for ControlPanels and ControlPanelItems, but that would erase a distinction. An absent color dictionary and an assigned empty one would look alike, and existing null checks would start passing for batches that carry nothing. So the nulls stay, and I add a read-only HasDomainWideValues that is computed from the five fields on each read. A separately stored flag would need every setter to maintain it, and would go wrong when a value is set back to null. Computing it avoids both problems.

The rule is assignment, not content. An empty hosts list counts, since it may well mean that there are no hosts any more. Features needs the same care: I know that the domain code assigns it by casting the result of GetFeatures, so a server without any feature probably yields a zero value. That is still an answer from the server, so I test HasValue and do not compare with zero. Per-object changes, such as a removed layout, are left out on purpose, and the remarks on the property say so.

Take a fresh batch. Today a reader has to find five nulls to conclude that nothing domain-wide is present; with the property it reads one false. If only Features is assigned, with the value zero, a handwritten check that covers just the two dictionaries misses it, while the property gives true. If RecodingServersHosts is assigned an empty list the result is true, and assigning null to it again brings the result back to false, provided the other four are still null.

Readers still have to null-check a value before using it, because true says only that at least one of the five is there. The constructor comment therefore keeps that warning, and now also points to the property and asks that any further value left null be included in it, as nothing in the compiler would enforce that. A test should pin down false for a new batch, true for each of the five assigned alone, true for an empty list and for zero features, and false when only a per-object category has changed.

@@ -43,7 +43,9 @@
             m_cOsdWatermarks = new ObjectUpdate<OsdWatermark>();
             m_cControlPanels = new ObjectUpdate<DomainResources.ControlPanel>();
             // Not created here, and so null until assigned: the two color dictionaries,
-            // RecodingServersHosts, Features and ShareVideoPolicies. Readers must null-check them.
+            // RecodingServersHosts, Features and ShareVideoPolicies. Readers must null-check them
+            // before use. HasDomainWideValues tells whether any of them is assigned, so a further
+            // value that is left null here has to be included there as well.
             m_cControlPanelItems = new ObjectUpdate<ControlPanelItem>();
         }
 
@@ -255,6 +257,26 @@
         {
             get { return m_cControlPanelItems; }
             set { m_cControlPanelItems = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this batch carries any domain-wide value: severity colors,
+        /// recoding servers hosts, features or media archive sharing policies.
+        /// </summary>
+        /// <remarks>
+        /// Every assigned value counts, even an empty dictionary or list, because the assignment is
+        /// what makes it part of the batch. Changes to individual objects are not considered.
+        /// </remarks>
+        public bool HasDomainWideValues
+        {
+            get
+            {
+                return m_cAccessControlSeverityColorDictionary != null
+                    || m_cSeverityColorDictionary != null
+                    || m_cRecodingServersHosts != null
+                    || m_udtFeatures.HasValue
+                    || m_cShareVideoPolicies != null;
+            }
         }
 
         private ObjectUpdate<Server> m_cServers;
